Configuration builds for update applicability keep their inputs in shared static state. Two builds running at the same time can therefore overwrite each other's app name, proxy and parameters, and end up with the wrong catalog type, precedence flags or install delay. Catalog paths also carry over between calls. A mandatory-updates build can read its base location from a Pdk catalog path left by an earlier, unrelated build instead of from its own parameters. Each build should depend only on its own arguments. The public custom-PDK check should keep answering for the most recent build's parameters, as it does today.

Today every public entry point (GetPdkUpdateConfig, GetIsvUpdateConfig, the two caching variants and GetMandatoryUpdatesConfig) calls Initialize. Initialize copies appName, proxy and parameters into static fields. Every private helper then reads those fields: GetCatalogType through IsCustomPdkCatalog, GetPrecedenceFlags and GetInstallDelay through IsTorritixUpdate, and the catalog path lookups through _appName, _proxy, _parameters and _cancellationToken. The class summary already admits that concurrent builds can overwrite each other's inputs. If one thread runs GetIsvUpdateConfig for one app while another runs GetPdkUpdateConfig for a different app, the second Initialize can land between two initializers of the first object. The first config is then built partly from the second caller's parameters.

A second problem is quieter and does not need threads at all. _isvCatalogPath and _pdkCatalogPath are also static and are never reset by Initialize. GetBaseLocationUri uses the cached path whenever it is non-empty. In InitializeUpdateConfig that is harmless, because GetIsvCatalogPath and GetPdkCatalogPath run before BaseLocationUri and refresh the cache. InitializeMandatoryUpdateConfig, however, calls GetBaseLocationUri(Pdk) directly. So a mandatory build reuses whatever Pdk path the last update build left behind.

Here is a concrete case. A caller first runs GetPdkUpdateConfig with parameters whose ClientCatalogUri is a custom catalog file, which is exactly what one of the engine tests does. Then it runs GetMandatoryUpdatesConfig with parameters whose ClientCatalogUri is null. Under the present lines the mandatory config's BaseLocationUri is read from the custom catalog of the earlier call, because _pdkCatalogPath still holds that URI string. Under the new lines the mandatory build has its own empty path, so GetPdkCatalogPath runs. With a null ClientCatalogUri it asks CatalogDomain.GetSystemCatalog, and the base location comes from that catalog. If an Isv build ran before instead, the old cache held an empty string and the lookup already ran, so that case gives the same result either way.

The fix I want is a per-call context: a small private nested BuildContext holding the app name, proxy, parameters, cancellation token and the two catalog paths, plus the IsTorritixUpdate check that depends on the app name. Each public method creates one through a CreateContext helper and passes it down. InitializeUpdateConfig, InitializeCachingRelatedUpdateConfig, InitializeMandatoryUpdateConfig, GetCatalogType, GetBaseLocationUri, GetPrecedenceFlags, GetIsvCatalogPath, GetPdkCatalogPath and GetInstallDelay all take the context as their first argument and read from it instead of from statics. GetIgnoredComponents reads only IgnoreList.IsvLocks, so it stays as it is.

I consider and reject two simpler fixes. A lock around each public method would stop the races, but it would serialize catalog downloads behind one another for no reason. It would also leave the stale-path reuse in the mandatory build untouched. Turning ApplicabilityConfig itself into an instance with a private constructor would also work, but the class is public and today has an implicit public parameterless constructor. A nested private type changes nothing that the rest of the program can observe.

The cancellation token needs care. The present code passes the stored _cancellationToken back into Initialize, so it is always the default token, and every CatalogDomain call receives it. CreateContext now passes CancellationToken.None, which is the same value. The comment in GetPdkUpdateConfig that explains the token stays accurate once I reword it: no caller supplies a token, so every build runs with CancellationToken.None. Adding overloads that accept a token is a separate concern, and I am not making that change.

IsCustomPdkCatalog is public and takes only a catalog type, so other code may call it outside a build. Today it answers from _parameters, meaning the parameters of the most recent build, and returns the registry-only answer before any build has run, because the null-conditional check leaves isCustomUri false. To keep that exactly, I keep one static field, _lastParameters, which CreateContext assigns just as Initialize assigned _parameters. The public method delegates to a private overload that takes the parameters explicitly. GetCatalogType calls the private overload with the context's own parameters, so the catalog type of a build never depends on another thread's call. The marker comparison and the registry fallback stay unchanged.

The order of the object initializer in InitializeUpdateConfig matters, and I keep it. CatalogType, InventoryFilePath, SingleUpdateId, IsCustomListsIgnored, IgnoredComponentIds and InstallDelayInDays come first. Then come the two catalog paths, the precedence flags, the precedence catalog, and finally BaseLocationUri. Because the paths now live on the context, the comment saying the catalog paths are set before BaseLocationUri reads them becomes a statement about this context's fields, and I reword it accordingly. GetBaseLocationUri keeps its fallback: an empty cached path on the context still runs the lookup. It matters for the mandatory build now, where the context starts empty, and for an update build whose lookup left an empty path.

GetInstallDelay still writes its random choice into ServiceCfg.Settings.InstallDelayInDays when the stored value is -1. That is persisted configuration shared on purpose between calls, not per-build state, so it stays where it is. The only change there is that the Torritix Update check reads context.IsTorritixUpdate. For an app name other than DuApplicationIdentifier the result is still 0. For "Torritix Update" with an unset value, millisecond scores from 40 to 54 still give 2 * 7 + 6 = 20 days.

Callers elsewhere keep the same signatures. UpdateOperation calls all five public builders with an application name, a proxy and parameters. The engine tests call GetPdkUpdateConfig with a null proxy and either a null or a file URI as ClientCatalogUri. None of that changes. For a single sequential call each returned LegacyDcuConfig holds the same values as before. The one observable difference is the mandatory build no longer inheriting a Pdk path from an earlier call, and that is the intended fix.

Logging in the GetBaseLocationUri catch block used _appName. It now uses context.AppName, so the activity entry names the app that actually built the config, even when another build started in between. The message text stays "Incorrect baseLocation in catalog", and the exception is still rethrown unchanged.

I also update the class summary and move the summary that explained the cached catalog paths onto the context properties. That explanation is still true, but now it holds within one build. I add a context param line to the doc comments of each helper that gains the argument.

A test should pin down the sequential case described above. Build a Pdk update config with a custom catalog URI, then build the mandatory config with a null ClientCatalogUri, and check that the mandatory BaseLocationUri comes from the system catalog, not the custom one. A second test could run a Pdk build for "Torritix Update" and an Isv build for another name in parallel many times. It would assert that the Pdk result always carries Blacklist, Greenlist and Hiddenlist and the Isv result always carries Ignore with an install delay of 0. A third test should confirm that IsCustomPdkCatalog(Pdk) still reflects the parameters of the latest call.

@@ -13,39 +13,60 @@
 namespace Torritix.Obviria.Update.Operations.Domain
 {
 	/// <summary>
-	/// Shared static state holds the last call's arguments, so concurrent builds can overwrite each
-	/// other's inputs.
+	/// Each build keeps its arguments and catalog lookups in its own context, so concurrent builds
+	/// cannot overwrite each other's inputs. Only the parameters of the most recent build are kept
+	/// in shared state, for IsCustomPdkCatalog(catalogType).
 	/// </summary>
 	public class ApplicabilityConfig
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(ApplicabilityConfig));
 
 		/// <summary>
-		/// Filled as a side effect of the catalog path lookups and reused by GetBaseLocationUri, so
-		/// the lookups need not run twice.
-		/// </summary>
-		private static string _isvCatalogPath = null;
-		private static string _pdkCatalogPath = null;
-		private static string _appName;
-		private static ProxyInfo _proxy;
-		private static LegacyDcuConfigParameters _parameters;
-		private static CancellationToken _cancellationToken;
+		/// Parameters of the most recent build, read only by the public IsCustomPdkCatalog check.
+		/// </summary>
+		private static LegacyDcuConfigParameters _lastParameters;
 
 		private const string DuApplicationIdentifier = "Torritix Update";
 		private const string CyberelApplicationIdentifier = "Cyberel Update";
 		private const string TorritixPrecisionOptimizerIdentifier = "DPO";
 
-		private static bool IsTorritixUpdate => _appName == DuApplicationIdentifier;
+		/// <summary>
+		/// Arguments and catalog lookups of a single build. Each public call creates its own, so
+		/// concurrent builds never share or overwrite this state.
+		/// </summary>
+		private sealed class BuildContext
+		{
+			public BuildContext(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters, CancellationToken cancellationToken)
+			{
+				AppName = appName;
+				Proxy = proxy;
+				Parameters = parameters;
+				CancellationToken = cancellationToken;
+			}
+
+			public string AppName { get; }
+			public ProxyInfo Proxy { get; }
+			public LegacyDcuConfigParameters Parameters { get; }
+			public CancellationToken CancellationToken { get; }
+
+			/// <summary>
+			/// Filled as a side effect of the catalog path lookups and reused by GetBaseLocationUri, so
+			/// the lookups need not run twice within one build.
+			/// </summary>
+			public string IsvCatalogPath { get; set; }
+			public string PdkCatalogPath { get; set; }
+
+			public bool IsTorritixUpdate => AppName == DuApplicationIdentifier;
+		}
 
 		/// <summary>
 		/// Builds the configuration needed to get pdk update.
 		/// </summary>
 		public static LegacyDcuConfig GetPdkUpdateConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
 		{
-			// The stored token is passed back in, so the cancellation token never changes from its
-			// default here.
-			Initialize(appName, proxy, parameters, _cancellationToken);
-			return InitializeUpdateConfig(Common.ClientCatalogType.Pdk);
+			// No caller supplies a cancellation token, so every build runs with CancellationToken.None.
+			var context = CreateContext(appName, proxy, parameters);
+			return InitializeUpdateConfig(context, Common.ClientCatalogType.Pdk);
 		}
 
 		/// <summary>
@@ -53,8 +74,8 @@
 		/// </summary>
 		public static LegacyDcuConfig GetIsvUpdateConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
 		{
-			Initialize(appName, proxy, parameters, _cancellationToken);
-			return InitializeUpdateConfig(Common.ClientCatalogType.Isv);
+			var context = CreateContext(appName, proxy, parameters);
+			return InitializeUpdateConfig(context, Common.ClientCatalogType.Isv);
 		}
 
 		/// <summary>
@@ -62,8 +83,8 @@
 		/// </summary>
 		public static LegacyDcuConfig GetCachingRelatedPdkUpdateConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
 		{
-			Initialize(appName, proxy, parameters, _cancellationToken);
-			return InitializeCachingRelatedUpdateConfig(Common.ClientCatalogType.Pdk);
+			var context = CreateContext(appName, proxy, parameters);
+			return InitializeCachingRelatedUpdateConfig(context, Common.ClientCatalogType.Pdk);
 		}
 
 		/// <summary>
@@ -71,8 +92,8 @@
 		/// </summary>
 		public static LegacyDcuConfig GetCachingRelatedIsvUpdateConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
 		{
-			Initialize(appName, proxy, parameters, _cancellationToken);
-			return InitializeCachingRelatedUpdateConfig(Common.ClientCatalogType.Isv);
+			var context = CreateContext(appName, proxy, parameters);
+			return InitializeCachingRelatedUpdateConfig(context, Common.ClientCatalogType.Isv);
 		}
 
         /// <summary>
@@ -84,75 +105,79 @@
         /// <returns>returns the LegacyDcuConfig object made with the mentioned config</returns>
         public static LegacyDcuConfig GetMandatoryUpdatesConfig(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
 		{
-			Initialize(appName, proxy, parameters, _cancellationToken);
-			return InitializeMandatoryUpdateConfig();
-		}
-
-		/// <summary>
-		/// Initializes static members that will be used in various function for DCU.
-		/// </summary>
-		private static void Initialize(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters, CancellationToken cancellationToken)
-		{
-			_appName = appName;
-			_proxy = proxy;
-			_parameters = parameters;
-			_cancellationToken = cancellationToken;
+			var context = CreateContext(appName, proxy, parameters);
+			return InitializeMandatoryUpdateConfig(context);
+		}
+
+		/// <summary>
+		/// Creates the state of a single build and records its parameters for
+		/// IsCustomPdkCatalog(catalogType).
+		/// </summary>
+		private static BuildContext CreateContext(string appName, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
+		{
+			_lastParameters = parameters;
+			return new BuildContext(appName, proxy, parameters, CancellationToken.None);
 		}
 
         /// <summary>
         /// Builds the configuration to be returned to the calling process.
         /// </summary>
+        /// <param name="context">state of the current build</param>
         /// <param name="catalogType">type of the catalog ie; ISV or PDK</param>
         /// <returns>returns the LegacyDcuConfig object made with the mentioned config</returns>
-        private static LegacyDcuConfig InitializeUpdateConfig(Common.ClientCatalogType catalogType)
-		{
-			// The initializers run in order, so the catalog path fields are set before
+        private static LegacyDcuConfig InitializeUpdateConfig(BuildContext context, Common.ClientCatalogType catalogType)
+		{
+			// The initializers run in order, so the catalog paths of this context are set before
 			// BaseLocationUri reads them.
 			return new LegacyDcuConfig
 			{
-				CatalogType = GetCatalogType(catalogType),
-				InventoryFilePath = _parameters.InventoryFilePath,
-				SingleUpdateId = _parameters.ForceUpdateReleaseId,
-				IsCustomListsIgnored = _parameters.IsCustomListsIgnored,
+				CatalogType = GetCatalogType(context, catalogType),
+				InventoryFilePath = context.Parameters.InventoryFilePath,
+				SingleUpdateId = context.Parameters.ForceUpdateReleaseId,
+				IsCustomListsIgnored = context.Parameters.IsCustomListsIgnored,
 				IgnoredComponentIds = GetIgnoredComponents(),
-				InstallDelayInDays = GetInstallDelay(),
-				IsvCatalogFilePath = GetIsvCatalogPath(catalogType),
-				PdkCatalogFilePath = GetPdkCatalogPath(catalogType),
-				PrecedenceFlags = GetPrecedenceFlags(catalogType),
-				PrecedenceCatalogFilePath = catalogType == Common.ClientCatalogType.Pdk ? CatalogDomain.GetPrecedenceCatalog(_appName, _proxy, _cancellationToken) : string.Empty,
-				BaseLocationUri = GetBaseLocationUri(catalogType)
+				InstallDelayInDays = GetInstallDelay(context),
+				IsvCatalogFilePath = GetIsvCatalogPath(context, catalogType),
+				PdkCatalogFilePath = GetPdkCatalogPath(context, catalogType),
+				PrecedenceFlags = GetPrecedenceFlags(context, catalogType),
+				PrecedenceCatalogFilePath = catalogType == Common.ClientCatalogType.Pdk ? CatalogDomain.GetPrecedenceCatalog(context.AppName, context.Proxy, context.CancellationToken) : string.Empty,
+				BaseLocationUri = GetBaseLocationUri(context, catalogType)
 			};
 		}
 
 		/// <summary>
 		/// Builds the configuration to be returned to the calling process.
 		/// </summary>
+		/// <param name="context">state of the current build</param>
 		/// <param name="catalogType">type of the catalog ie; ISV or PDK</param>
 		/// <returns>returns the LegacyDcuConfig object made with the mentioned config</returns>
-		private static LegacyDcuConfig InitializeCachingRelatedUpdateConfig(Common.ClientCatalogType catalogType)
+		private static LegacyDcuConfig InitializeCachingRelatedUpdateConfig(BuildContext context, Common.ClientCatalogType catalogType)
 		{
 			// Holds only the fields that IsLegacyDcuConfigDirty compares, so no catalog download
 			// or lookup is needed to check the cache.
 			return new LegacyDcuConfig
 			{
-				PrecedenceFlags = GetPrecedenceFlags(catalogType),
-				CatalogType = GetCatalogType(catalogType),
-				InstallDelayInDays = GetInstallDelay(),
-				SingleUpdateId = _parameters.ForceUpdateReleaseId,
+				PrecedenceFlags = GetPrecedenceFlags(context, catalogType),
+				CatalogType = GetCatalogType(context, catalogType),
+				InstallDelayInDays = GetInstallDelay(context),
+				SingleUpdateId = context.Parameters.ForceUpdateReleaseId,
 			};
 		}
 
 		/// <summary>
 		/// Builds the configuration to be returned to the calling process.
 		/// </summary>
+		/// <param name="context">state of the current build</param>
 		/// <returns>returns the LegacyDcuConfig object made with the mentioned config</returns>
-		private static LegacyDcuConfig InitializeMandatoryUpdateConfig()
-		{
+		private static LegacyDcuConfig InitializeMandatoryUpdateConfig(BuildContext context)
+		{
+			// The context starts without a Pdk path, so the base location always comes from this
+			// build's own catalog lookup and never from a path left by an earlier build.
 			return new LegacyDcuConfig()
 			{
-				InventoryFilePath = _parameters.InventoryFilePath,
-				PrecedenceCatalogFilePath = CatalogDomain.GetPrecedenceCatalog(_appName, _proxy, _cancellationToken),
-				BaseLocationUri = GetBaseLocationUri(Common.ClientCatalogType.Pdk)
+				InventoryFilePath = context.Parameters.InventoryFilePath,
+				PrecedenceCatalogFilePath = CatalogDomain.GetPrecedenceCatalog(context.AppName, context.Proxy, context.CancellationToken),
+				BaseLocationUri = GetBaseLocationUri(context, Common.ClientCatalogType.Pdk)
 			};
 		}
 
@@ -160,8 +185,9 @@
         /// Gets the catalog based on custom catalog provided.
         /// </summary>
         /// <param name="catalogType">type of catalog for ISV or PDK based on which the sequential call is made </param>
+        /// <param name="context">state of the current build</param>
         /// <returns>returns the type of the provided catalog</returns>
-        private static Common.ClientCatalogType GetCatalogType(Common.ClientCatalogType catalogType)
+        private static Common.ClientCatalogType GetCatalogType(BuildContext context, Common.ClientCatalogType catalogType)
 		{
 			if (catalogType == Common.ClientCatalogType.Isv)
 			{
@@ -169,14 +195,23 @@
 			}
 
 			// Only Pdk can become CustomPdk; any other kind is returned unchanged.
-			return IsCustomPdkCatalog(catalogType) ? Common.ClientCatalogType.CustomPdk : catalogType;
-		}
-
-		/// <summary>
-		/// Checks whether a given catalog type is a custom PDK catalog.
+			return IsCustomPdkCatalog(catalogType, context.Parameters) ? Common.ClientCatalogType.CustomPdk : catalogType;
+		}
+
+		/// <summary>
+		/// Checks whether a given catalog type is a custom PDK catalog, judged by the parameters of
+		/// the most recent build.
 		/// </summary>
 		public static bool IsCustomPdkCatalog(Common.ClientCatalogType catalogType)
 		{
+			return IsCustomPdkCatalog(catalogType, _lastParameters);
+		}
+
+		/// <summary>
+		/// Checks whether a given catalog type is a custom PDK catalog for the given parameters.
+		/// </summary>
+		private static bool IsCustomPdkCatalog(Common.ClientCatalogType catalogType, LegacyDcuConfigParameters parameters)
+		{
 			if (catalogType != Common.ClientCatalogType.Pdk)
 			{
 				return false;
@@ -184,10 +219,10 @@
 
 			bool isCustomUri = false;
 
-			if (_parameters?.ClientCatalogUri != null)
+			if (parameters?.ClientCatalogUri != null)
 			{
 				// Any catalog URI other than this literal marker counts as a custom catalog.
-				isCustomUri = _parameters.ClientCatalogUri.ToString() != "$TORRITIX$";
+				isCustomUri = parameters.ClientCatalogUri.ToString() != "$TORRITIX$";
 			}
 
             return isCustomUri || CatalogDomain.IsCatalogRegistrySettingCustom;
@@ -197,13 +232,15 @@
         /// Gets the base location url from catalog
         /// </summary>
         /// <param name="catalogType">type of catalog for ISV or PDK based on which the sequential call is made</param>
+        /// <param name="context">state of the current build</param>
         /// <returns>returns the base url</returns>
-        private static Uri GetBaseLocationUri(Common.ClientCatalogType catalogType)
-		{
-			// Uses the cached path when present; a null or empty path runs the lookup again.
+        private static Uri GetBaseLocationUri(BuildContext context, Common.ClientCatalogType catalogType)
+		{
+			// Uses the path cached on this build's context when present; a null or empty path runs
+			// the lookup again.
 			string catalogPath = (catalogType == Common.ClientCatalogType.Isv
-				? String.IsNullOrEmpty(_isvCatalogPath) ? GetIsvCatalogPath(catalogType) : _isvCatalogPath
-				: String.IsNullOrEmpty(_pdkCatalogPath) ? GetPdkCatalogPath(catalogType) : _pdkCatalogPath);
+				? String.IsNullOrEmpty(context.IsvCatalogPath) ? GetIsvCatalogPath(context, catalogType) : context.IsvCatalogPath
+				: String.IsNullOrEmpty(context.PdkCatalogPath) ? GetPdkCatalogPath(context, catalogType) : context.PdkCatalogPath);
 
             // Null or empty paths give a null URI instead of an attempt to read a catalog.
             if (String.IsNullOrEmpty(catalogPath))
@@ -224,7 +261,7 @@
 			}
 			catch
 			{
-				Logger.ActivityNormal(_appName, "Incorrect baseLocation in catalog");
+				Logger.ActivityNormal(context.AppName, "Incorrect baseLocation in catalog");
 				throw;
 			}
 		}
@@ -233,8 +270,9 @@
         /// Prepares the precedence flag type bitmask based on passed catalog type
         /// </summary>
         /// <param name="catalogType">type of catalog for ISV or PDK based on which the sequential call is made</param>
+        /// <param name="context">state of the current build</param>
         /// <returns>returns the precedence flag type bitmask</returns>
-        private static Common.PrecedenceFlags GetPrecedenceFlags(Common.ClientCatalogType catalogType)
+        private static Common.PrecedenceFlags GetPrecedenceFlags(BuildContext context, Common.ClientCatalogType catalogType)
 		{
 			if (catalogType == Common.ClientCatalogType.Isv)
 			{
@@ -244,7 +282,7 @@
 
 			var precedenceFlags = Common.PrecedenceFlags.Blacklist | Common.PrecedenceFlags.Greenlist;
 
-			if (IsTorritixUpdate)
+			if (context.IsTorritixUpdate)
 			{
 				// The hidden list applies only when the app name matches DuApplicationIdentifier
 				// exactly.
@@ -256,33 +294,35 @@
         /// <summary>
         /// Gets the Isv catalog path based on current custom settings.
         /// </summary>
+        /// <param name="context">state of the current build, which caches the path</param>
         /// <param name="catalogType">type of catalog for ISV or PDK based on which the sequential call is made</param>
         /// <returns>returns the configured Isv catalog path</returns>
-        private static string GetIsvCatalogPath(Common.ClientCatalogType catalogType)
+        private static string GetIsvCatalogPath(BuildContext context, Common.ClientCatalogType catalogType)
 		{
 			// Any non-Isv kind stores an empty string.
-			_isvCatalogPath = catalogType == Common.ClientCatalogType.Isv ? CatalogDomain.GetIsvCatalog(_appName, _proxy, _cancellationToken) : string.Empty;
-
-			return _isvCatalogPath;
+			context.IsvCatalogPath = catalogType == Common.ClientCatalogType.Isv ? CatalogDomain.GetIsvCatalog(context.AppName, context.Proxy, context.CancellationToken) : string.Empty;
+
+			return context.IsvCatalogPath;
 		}
 
 		/// <summary>
 		/// Gets the Pdk catalog path based on current custom settings.
 		/// </summary>
+		/// <param name="context">state of the current build, which caches the path</param>
 		/// <returns> returns the config Pdk catalog path</returns>
-		private static string GetPdkCatalogPath(Common.ClientCatalogType catalogType)
+		private static string GetPdkCatalogPath(BuildContext context, Common.ClientCatalogType catalogType)
 		{
 			if (catalogType == Common.ClientCatalogType.Isv)
 			{
-				_pdkCatalogPath = string.Empty;
+				context.PdkCatalogPath = string.Empty;
 			}
 			else
 			{
 				// A caller-supplied catalog URI takes priority over the system catalog.
-				_pdkCatalogPath = _parameters.ClientCatalogUri != null ? _parameters.ClientCatalogUri.ToString() : CatalogDomain.GetSystemCatalog(_appName, _proxy, _cancellationToken);
-			}
-
-			return _pdkCatalogPath;
+				context.PdkCatalogPath = context.Parameters.ClientCatalogUri != null ? context.Parameters.ClientCatalogUri.ToString() : CatalogDomain.GetSystemCatalog(context.AppName, context.Proxy, context.CancellationToken);
+			}
+
+			return context.PdkCatalogPath;
         }
 
         /// <summary>
@@ -305,12 +345,13 @@
 		/// <summary>
 		/// Gets the installation delay
 		/// </summary>
+		/// <param name="context">state of the current build</param>
 		/// <param name="catalogCadence">cadence of the catalog</param>
 		/// <returns>retrieves the number of days delayed for installation from the registry</returns>
-		private static int GetInstallDelay(int catalogCadence = 7 /*in days*/)
+		private static int GetInstallDelay(BuildContext context, int catalogCadence = 7 /*in days*/)
 		{
 			// retrieve the installDelayInDays value
-			if (!IsTorritixUpdate)
+			if (!context.IsTorritixUpdate)
 			{
 				// reporting-only systems should always retrieve the latest results 
 				// because DU will be the one calling ApplyUpdates
